In ValidBool, the rules that turn a bus reply into a state and a value are written out twice, once in ClearSetReplay and once in ClearSetReplayWithChangeLog. The choice between Set, Change and Unchange is also spelled out separately in ClearSetReplayWithChangeLog and SetWertWithChangeLog. A correction to one copy can easily miss the other, and then the logged and unlogged paths disagree about the same reply. Each rule should exist in one place only. States, values, change messages and log entries must stay exactly as they are today, including for reply types that neither method handles.

ClearSetReplay and ClearSetReplayWithChangeLog both reset validState to Clear and then run a switch over replyType. The cases match: Timeout gives Valid with wert false, Value with 255 gives Valid with wert true, Value with anything else gives Invalid with wert true, and Invalid gives Invalid with wert true. The only real difference inside the switch is where SendChangeMessage is called. So one interpretation of a reply is maintained twice, and nothing forces the two copies to stay together.

That matters because both forms are in use. The input channel code calls ClearSetReplay on inTheLoop, and the input device code calls ClearSetReplayWithChangeLog on the same member of a channel. If somebody adjusts how a timeout or an odd reply value is read in only one method, the same holder ends up in a different state depending on which path delivered the reply. That kind of drift is hard to notice when reading either method alone.

The message timing is the detail I have to respect. In ClearSetReplay each of the three cases sends its own message, so a reply type outside Timeout, Value and Invalid leaves the state at Clear and tells nobody. In ClearSetReplayWithChangeLog the call stands after the switch, so the message goes out for every reply type. A careless merge would make one of them behave like the other, and the task rules that out.

I therefore want a private method, ApplyReply, that only sets validState and wert and returns whether it knew the reply type. ClearSetReplay sends the message when the result is true. ClearSetReplayWithChangeLog ignores the result and always sends. The difference between the two callers then stands in one line each, with a comment, instead of being implied by the position of a call within a long switch.

The obvious alternative is to let ClearSetReplayWithChangeLog call ClearSetReplay directly. That looks shorter, but for an unlisted reply type the message would disappear, and adding a second call to make up for it would send two messages for the ordinary types. Another option is a flag parameter that says whether to send, but that puts the notification policy back into the shared rule. A boolean result keeps the rule free of side effects on the element.

The second repetition is the classification for the change log. SetWertWithChangeLog picks Set when the holder was not valid, Change when the value differs, and Unchange otherwise. ClearSetReplayWithChangeLog reaches the same three answers by a longer route: it starts at Nothing, moves to Set early if the state was not Valid, and later replaces Nothing with Change or Unchange. Nothing is never what gets logged there, so it serves only as a marker for having been valid before.

A small static method, GetChangeType, can take that former validity, the old value and the new value, and return one of the three. In the reply method I keep a wasValid boolean in place of the marker, taken before the state is reset. Invalid stays outside the shared method, because only the reply path can finish in a state other than Valid. There I start from Invalid and ask for the comparison only when validState is Valid afterwards.

The two callers do not define former validity in the same way, and I leave that alone. The reply path looks at validState only, while SetWertWithChangeLog also requires the valid flag. The reply switch never sets valid, so a holder whose state became Valid purely through a reply can still be logged as Set by the next SetWertWithChangeLog. Unifying the two conditions would change log entries, so each caller works out wasValid for itself and passes it in.

Take a holder with validState Valid and wert false that receives a Value reply of 255. Under the present lines chg starts at Nothing, save is false, the switch gives Valid and true, and since wert differs from save the log gets Change with true. Under the new lines wasValid is true, save is false, ApplyReply gives Valid and true, and GetChangeType(true, false, true) returns Change. If the reply value is 7 instead, both versions end with Invalid, wert true and an Invalid log entry.

Now take the same holder with a reply type that has no case. Today ClearSetReplay leaves it Clear with wert still false and sends nothing, while the logging form also leaves it Clear, sends a message and logs Invalid with false. With the shared rule, ApplyReply returns false after setting Clear and does not touch wert. The first caller stays silent, and the second sends its message and keeps Invalid as the change type, so both results hold.

Order is worth preserving too. The logging method sends its message before it works out the change type, and it reads validState and wert after that message. If a listener writes to the holder during the notification, those later reads pick it up. I keep the comparison after SendChangeMessage for that reason. In SetWertWithChangeLog the type is still determined before ValidWert overwrites the old value, as its comment already says.

Tests should pin the equivalence down as a table: each of the three reply types, with 255 and another value for Value, starting from Clear, from Valid false and from Valid true, checking state, wert and the logged type. An unlisted reply type deserves its own case for both public methods, counting messages: none from ClearSetReplay and one from ClearSetReplayWithChangeLog. For SetWertWithChangeLog I would check Set, Change and Unchange, plus Set when validState is Valid but the valid flag is not. The public signatures stay as they are, so callers need no adjustment.

@@ -259,20 +259,28 @@
 		/// </summary>
 		public void ClearSetReplay(TypeReply replyType, byte replyValue)
 		{
+			// An unlisted reply type sends no message.
+			if (ApplyReply(replyType, replyValue)) SendChangeMessage();
+		}
+
+		/// <summary>
+		/// Sets validState and wert from a bus reply without sending a message. Returns false for
+		/// an unlisted reply type, which leaves the state Clear and the value as it was.
+		/// </summary>
+		private bool ApplyReply(TypeReply replyType, byte replyValue)
+		{
 			// Standard Reply
 			validState = TypeValidState.Clear;
 
 			// A timeout is a valid "no", a reply of 255 is a valid "yes", and any other reply
-			// value is Invalid. An unlisted reply type leaves the state Clear and sends no
-			// message.
+			// value is Invalid.
 			switch (replyType)
 			{
 				case TypeReply.Timeout:
 					// Clear -> Ende
 					validState = TypeValidState.Valid;
 					wert = false;
-					SendChangeMessage();
-					break;
+					return true;
 				case TypeReply.Value:
 					if (replyValue == 255)
 					{
@@ -287,14 +295,13 @@
 						validState = TypeValidState.Invalid;
 						wert = true;
 					}
-					SendChangeMessage();
-					break;
+					return true;
 				case TypeReply.Invalid:
 					validState = TypeValidState.Invalid;
 					wert = true;
-					SendChangeMessage();
-					break;
+					return true;
 			}// end switch
+			return false;
 		}
 		/// <summary>
 		/// "Formen für Set-Replay
@@ -318,68 +325,35 @@
 		/// </summary>
 		public void ClearSetReplayWithChangeLog(uint time, TypeReply replyType, byte replyValue)
 		{
-			TypeDataChange chg = TypeDataChange.Nothing;
 			// A holder that wasn't Valid before is logged as Set if it ends Valid.
-			if (validState != TypeValidState.Valid) chg = TypeDataChange.Set;
+			bool wasValid = validState == TypeValidState.Valid;
 			bool save = wert;
-			// Standard Reply
-			validState = TypeValidState.Clear;
-
-			switch (replyType)
-			{
-				case TypeReply.Timeout:
-					// Clear -> Ende
-					validState = TypeValidState.Valid;
-					wert = false;
-					break;
-				case TypeReply.Value:
-					if (replyValue == 255)
-					{
-						// OK alles ok
-						// Clear -> Ende
-						validState = TypeValidState.Valid;
-						wert = true;
-
-					}
-					else
-					{
-						validState = TypeValidState.Invalid;
-						wert = true;
-					}
-					break;
-				case TypeReply.Invalid:
-					validState = TypeValidState.Invalid;
-					wert = true;
-					break;
-			}// end switch
+			ApplyReply(replyType, replyValue);
+			// Unlike ClearSetReplay, an unlisted reply type sends a message here too.
 			SendChangeMessage();
 
 			// Going from Valid to Valid logs Change or Unchange against the saved value; any other
 			// end state logs Invalid. Example: Valid false, then reply 255, logs Change.
-			if (validState == TypeValidState.Valid)
-			{
-				if (chg == TypeDataChange.Nothing)
-				{
-					 if (wert != save ) chg = TypeDataChange.Change;
-					 else chg = TypeDataChange.Unchange;
-				}
-			}
-			else
-			{
-				chg = TypeDataChange.Invalid;
-			}
+			TypeDataChange chg = TypeDataChange.Invalid;
+			if (validState == TypeValidState.Valid) chg = GetChangeType(wasValid, save, wert);
 
 			if (dataChangeLog != null) dataChangeLog.AddChange(time, element, dataItem, chg, wert);
 		}
 
+		// Change type to log for a holder that ends Valid.
+		private static TypeDataChange GetChangeType(bool wasValid, bool oldWert, bool newWert)
+		{
+			if (!wasValid) return TypeDataChange.Set;
+			if (oldWert != newWert) return TypeDataChange.Change;
+			return TypeDataChange.Unchange;
+		}
+
 		public void SetWertWithChangeLog(uint time, bool wert)
 		{
-			TypeDataChange chg = TypeDataChange.Nothing;
 			// Worked out before ValidWert overwrites wert: Set if either flag says not valid,
 			// otherwise Change or Unchange.
-			if (valid == false || validState != TypeValidState.Valid) chg = TypeDataChange.Set;
-			else if (this.wert != wert) chg = TypeDataChange.Change;
-			else chg = TypeDataChange.Unchange;
+			bool wasValid = valid && validState == TypeValidState.Valid;
+			TypeDataChange chg = GetChangeType(wasValid, this.wert, wert);
 			ValidWert = wert;
 			if (dataChangeLog != null) dataChangeLog.AddChange(time, element, dataItem, chg, wert);
 		}
